A following warning keeps tracking its target right up to the moment it ends, so a player who keeps moving has no final position to read and step away from. Designers should be able to have the warning stop following a chosen number of seconds before its end and hold its place for the rest. Warnings already set up must behave exactly as they do now.

In `Update`, the only conditions on following are `isFollow` and a non-null `m_targetTransform`. While both hold, the warning slides towards the target's x by `speed * Time.deltaTime` every frame, with nothing tied to how much of the warning is left. `OnEnable` does know the length, because it reads `particle.main.duration` into `delay` and hands it to `this.Delay`, but that figure never reaches `Update`. The spawner in `SpawnByPositionEx` assigns the spawned object to `enemySpawnTransform`, so the place where the warning ends up is probably where that enemy appears. With a fast enough `speed`, that is wherever the player stands at the last instant.

The two existing settings do not solve this. Lowering `speed` makes the warning lag throughout, which weakens the tracking without ever giving a settled position, and turning `isFollow` off loses the tracking altogether. What is missing is a point in time, so I add a serialized `lockBeforeEnd` in seconds and compute `lockTime` in `OnEnable` from the same `delay` the callback uses. Counting back from the end is more useful than counting forward from the start: the number a designer cares about is the dodge window, and it stays the same if the particle duration is changed later. Setting it in `OnEnable` also gives each reuse of the object a fresh moment.

Take a duration of 2, a `speed` of 4, and a player who starts level with the warning at x = 0 and runs right at 1 unit per second. Today the warning keeps pace and finishes at about x = 2, right on the player. With `lockBeforeEnd` at 0.5 and the warning enabled at `Time.time` 10, `lockTime` is 11.5; the warning stops near x = 1.5 and holds there, while the player is about half a unit clear by the end. With the setting at 0, the result is still about x = 2.

Zero has to mean no lock at all, not a lock at the computed end, because the delayed callback may run a frame later than that instant and the last bit of movement would be lost. `IsLocked` therefore checks `lockBeforeEnd > 0f` first, which also makes a negative value harmless. A value equal to or above the duration puts `lockTime` at or before the moment of enabling, so the warning never moves; that is a reasonable reading, and the field comment says so. `Time.time` follows the time scale just as `Time.deltaTime` does, so slow motion stretches both together. `this.Delay` probably runs on scaled time too, but that is worth checking.

The comment about a target 3 units away taking 3 s needs a qualifier, since the lock can now cut the slide short. A play mode test should pin down three cases: zero follows to the end, a positive value freezes x from the lock onwards even while the target moves, and a second enable follows again before locking.

@@ -15,6 +15,11 @@
     [SerializeField] private bool isFollow;
     private Vector3 followXonly;
     [SerializeField] private float speed = 1.0f;
+    // How many seconds before the end of the warning it stops following and holds its place, so
+    // that the player has time to dodge. 0 keeps it following until the end. A value equal to or
+    // above the particle system's duration means it never follows.
+    [SerializeField] private float lockBeforeEnd = 0f;
+    private float lockTime;
     public string m_targetTagName = "Player";
     [HideInInspector] public Transform enemySpawnTransform;
     [SerializeField] private Vector3 PosSpawnEnemy;
@@ -28,6 +33,8 @@
         // The wait uses the particle system's main duration, so the warning lasts exactly one
         // particle cycle.
         float delay = particle.main.duration;
+        // Set on every enable, so a reused warning follows again before it locks.
+        lockTime = Time.time + (delay - lockBeforeEnd);
         this.Delay(delay, () => 
         {
             if(enemySpawnTransform != null)
@@ -56,12 +63,19 @@
         }
     }
 
+    private bool IsLocked()
+    {
+        // Without a lock time the warning must follow to the very end, even if the delayed
+        // callback runs a little later than the computed moment.
+        return lockBeforeEnd > 0f && Time.time >= lockTime;
+    }
+
     private void Update()
     {
-         if (isFollow && m_targetTransform != null)
+         if (isFollow && !IsLocked() && m_targetTransform != null)
         {
            // Only x follows the target; y and z stay put. At speed 1, a target 3 units away
-           // horizontally takes 3 s to line up.
+           // horizontally takes 3 s to line up, unless the warning locks before that.
            followXonly = new Vector3(m_targetTransform.position.x, transform.position.y, transform.position.z);
            transform.position = Vector3.MoveTowards(transform.position, followXonly, speed * Time.deltaTime);
         }
